An alert from the server whose fields are missing or out of range can break the client or leave it stuck. An alert without a numeric id is shown but cannot be acknowledged, so the server keeps serving it. With the screen saver, a missing id or text stops the alert from being written. An alert with no text at all gets an empty message in place of its text, and speech settings of zero or below reach the speech service unchecked. Such alerts should be skipped or shown safely, and the client should keep polling.

ShowActiveAlert takes the alert's "id" as a string and uses it for three things: telling alerts apart in _DisplayedAlertIds, reporting DisplayingID, and writing the screen saver's ok_button_click_url. Nothing checks that the id is there or that it is a number. The only place that needs a number is AcknowledgeAlert, which calls Convert.ToInt32(pAlertId) when the user dismisses the window. By then the alert is on screen, and the failure happens inside an event handler.

Take an id of "abc" or "99999999999". Today the alert is shown. When the user dismisses it, Convert.ToInt32 throws a FormatException or an OverflowException in AlertDismissed, so the alert is never added to the processed list, and the server probably serves it again. A missing id is worse when the screen saver is on. GetProperty("id") probably gives null, and RegistryKey.SetValue refuses a null value with an ArgumentNullException before the alert window is opened. That happens only on the first poll, because the id was already added to _DisplayedAlertIds and later polls skip the alert as a duplicate.

For the id, I read it with GetProperty("id", string.Empty), so the key in _DisplayedAlertIds is never null, and I parse it with int.TryParse after the existing block and duplicate check. An id that does not parse is still added to _DisplayedAlertIds, logged once with logger.Info, and not shown. Adding it first means the server serving it on every poll gives one log line, not one per poll. An alert the client cannot acknowledge should not be put in front of the user as if a dismissal counted. I thought about showing it anyway and skipping only the acknowledgement, but that leaves a window whose dismissal does nothing and a screen saver value that cannot match. Skipping is the honest outcome. Because ShowActiveAlert now only sets _CurrentAlertId to a parseable id, the Convert.ToInt32 in AcknowledgeAlert can stay as it is. It only runs when pAlertId equals _CurrentAlertId.

The text has a similar gap. When MessageText is absent, the code copies GetProperty("text"). If the alert has neither key, MessageText becomes null, _LastAlertMessage becomes null, and with the screen saver the record_message SetValue throws. A MessageText key that is present but holds null is also passed through today. I widen the condition to cover a present-but-null MessageText and fall back to GetProperty("text", string.Empty). The windows then get an empty text instead of none. The fallback to "text" for alerts that only carry the server's field works exactly as before.

The loop in WriteScreenSaverValues copies every alert key named like a GaldedorUIRegistrySettings.Values field. It checks only ContainsKey, so a key that exists with a null value reaches SetValue and throws. I take the value only when the key is present and write it only when it is not null. A null value now behaves like an absent key: the window value is left as it was. I considered deleting the registry value instead, but the present code does not delete values for absent keys either, so treating both cases the same keeps the screen saver's behaviour predictable.

For speech, AlertAsksForSpeech checks only that TtsUtterances is present. An alert with TtsUtterances of 0 or -1, or with an empty text, is still sent to _SpeechService.Speak. What the service does with a count below one or with empty text is probably at best nothing. I make AlertAsksForSpeech also require that GetPropertyAsInt("TtsUtterances", 2) is above zero and that MessageText is not blank, and I update its summary to match. AlertAsksForSpeech runs after MessageText has been settled, so reading MessageText there is safe. The delay goes through Math.Max(0, …) before it reaches Speak, so a negative TtsSpeechDelayMillis means no pause. The service probably waits between utterances in a way that rejects negative times. An alert that gives no delay still gets 4000, and one that gives no count is still not spoken.

Two examples. First, an alert with id "17", MessageText "Fire drill", TtsUtterances "3" and TtsSpeechDelayMillis "-500". Today it reaches Speak with three utterances and a delay of -500. Afterwards it is spoken three times with a delay of 0, and everything else about showing it is unchanged. Second, an alert with id "17x" and text "Evacuate". Today it is shown, the dismissal throws, and it is never acknowledged. Afterwards it is logged once as ignored and never shown, while later alerts with proper ids are shown normally.

Some things stay as they are. The texts the windows receive for well-formed alerts, the values sent to the server, the AAP file handling and ReadScreenSaverAcknowledgement are all unchanged. The protocol with the server is untouched: DisplayingID and the processed list carry the same id strings as before for every alert that is shown.

Tests should cover these cases. An alert with a non-numeric, overflowing or missing id is not shown, does not change _CurrentAlertId, and is logged only once across repeated polls. An alert with neither MessageText nor text is shown with an empty text and, with the screen saver on, writes its values without throwing. An alert with TtsUtterances of 0 is not spoken. A negative delay reaches Speak as 0. An alert key present with a null value does not stop the screen saver values from being written.

@@ -60,20 +60,29 @@
     /// </summary>
     private void ShowActiveAlert(JavaProperties pAlert)
     {
-        string alertId = pAlert.GetProperty("id");
+        string alertId = pAlert.GetProperty("id", string.Empty);
         if (_BlockAlert || _DisplayedAlertIds.Contains(alertId))
         {
             return;
         }
         _DisplayedAlertIds.Add(alertId);
+        // An alert without a numeric id can be neither acknowledged nor handed to the screen
+        // saver, so the server would serve it on every poll; it is noted once and not shown.
+        int alertNumber;
+        if (!int.TryParse(alertId, out alertNumber))
+        {
+            logger.Info("Alert without a valid id ignored: " + alertId);
+            return;
+        }
         _CurrentAlertId = alertId;
         _AlertActive = true;
         _MessageMonitorCS.DisplayingID = alertId;
         _MessageMonitorCS.LastLockscreenAcknowledgedID = MessageMonitorCXF.NOT_DISPLAYING_A_MSG_ID;
-        // The windows show MessageText; an alert that only has the server's text shows that.
-        if (!pAlert.ContainsKey("MessageText"))
-        {
-            pAlert["MessageText"] = pAlert.GetProperty("text");
+        // The windows show MessageText; an alert that only has the server's text shows that, and
+        // one with neither shows an empty text rather than none.
+        if (!pAlert.ContainsKey("MessageText") || pAlert.GetProperty("MessageText") == null)
+        {
+            pAlert["MessageText"] = pAlert.GetProperty("text", string.Empty);
         }
         _LastAlertMessage = pAlert.GetProperty("MessageText");
         _ProfileHistory.Add(pAlert, Settings1.Default.MaxHistoryItems);
@@ -85,7 +94,9 @@
         }
         if (AlertAsksForSpeech(pAlert) && _SpeechService.IsEnabled())
         {
-            _SpeechService.Speak(_LastAlertMessage, pAlert.GetPropertyAsInt("TtsUtterances", 2), pAlert.GetPropertyAsInt("TtsSpeechDelayMillis", 4000));
+            // A negative delay between utterances is taken as none.
+            int delayMillis = Math.Max(0, pAlert.GetPropertyAsInt("TtsSpeechDelayMillis", 4000));
+            _SpeechService.Speak(_LastAlertMessage, pAlert.GetPropertyAsInt("TtsUtterances", 2), delayMillis);
         }
 
         // The alert windows' own settings file gives how they open and are dismissed.
@@ -107,13 +118,18 @@
     }
 
     /// <summary>
-    /// The client speaks an alert that gives TtsUtterances, unless the sound is muted or the alert
-    /// window speaks it already (Active is Activation or Normal).
+    /// The client speaks an alert that gives TtsUtterances of at least one and has text to speak,
+    /// unless the sound is muted or the alert window speaks it already (Active is Activation or
+    /// Normal).
     /// </summary>
     private bool AlertAsksForSpeech(JavaProperties pAlert)
     {
         string active = pAlert.GetProperty("Active", "NotActive");
-        return !_MuteSound && pAlert.ContainsKey("TtsUtterances") && active != "Activation" && active != "Normal";
+        if (_MuteSound || !pAlert.ContainsKey("TtsUtterances") || active == "Activation" || active == "Normal")
+        {
+            return false;
+        }
+        return pAlert.GetPropertyAsInt("TtsUtterances", 2) > 0 && !string.IsNullOrWhiteSpace(pAlert.GetProperty("MessageText"));
     }
 
     /// <summary>
@@ -156,9 +172,12 @@
             key.SetValue(GaldedorUIRegistrySettings.Values.ok_button_click_url, pAlert.GetProperty("id"));
             foreach (FieldInfo value in typeof(GaldedorUIRegistrySettings.Values).GetFields())
             {
-                if (pAlert.ContainsKey(value.Name))
+                // A key the alert gives without a value leaves the window value as it is, like an
+                // absent key; the registry takes no null value.
+                string alertValue = pAlert.ContainsKey(value.Name) ? pAlert.GetProperty(value.Name) : null;
+                if (alertValue != null)
                 {
-                    key.SetValue(value.Name, pAlert.GetProperty(value.Name));
+                    key.SetValue(value.Name, alertValue);
                 }
             }
             key.DeleteValue(GaldedorUIRegistrySettings.Values.ok_button_value, false);
